The level scene always has exactly two passengers at its single bus stop. The number two is written out in several places: the array sizes, the spawn loop, the "Passengers Count" menu value, the game constants, and the two Play lines that pick out passenger[0] and passenger[1]. So the check-in and arrival flow can never be driven with one passenger or with a fuller stop. The fix is to let whoever builds a Level choose how many passengers wait, with a default of two so that today's output does not change, and to reject a count with no passengers.

The constructor builds the scene with a fixed pair of passengers. Both `passenger` and `spine` are field initialisers of length 2. The spawn loop runs `i < 2`. "Passengers Count" is stored as 2, and `GameConstants.passengerCount` and `totalPassengers` are both set to 2. Nothing ties these together, so changing the count means finding every one of them by hand. Play has the same weakness in a worse form: its boarding line and its "a frame later" line index passenger[0] and passenger[1] directly. A third passenger would go unreported, and a single passenger would throw at index 1.

I want the count to be an optional constructor argument defaulting to 2. `new Level ()` is how the program and the tests build the level, so the default has to keep both producing exactly what they produce today. An optional parameter does this without a second constructor. It also keeps `level.spine[0]` and `level.checkIn` working as they do now, because those fields stay public and keep their names. `spine` simply loses its initialiser and gets assigned in the constructor.

The arrays can no longer be sized in their field initialisers, because the count is only known inside the constructor. I allocate them just before the spawn loop. The loop then runs to `passengerCount` instead of 2, and the PlayerPrefs value and both game constants take the same parameter. One name feeds all of them, and they cannot drift apart again. `GameConstants.passengerCount` shares its last part with the parameter, but it is always written qualified, so nothing clashes.

A count below one gets an ArgumentOutOfRangeException. With zero passengers, `spine` would be empty, Play would yield no check-in lines, and the game constants would start at zero. That describes a level that cannot be played rather than a smaller one. I put the check before `Engine.Clear ()` on purpose. A rejected count then leaves any earlier Level's scene and coroutines untouched instead of wiping them and stopping halfway through building the new one. I write the exception and `Func` fully qualified as `System.…` because the file only imports UnityEngine, and qualifying avoids adding a using that might collide with stub types.

In Play, the two hard-coded lines become a join over every passenger. I considered writing the Select and Join inline twice. A small instance helper that takes a per-passenger formatter and joins with single spaces keeps both lines short and states the rule once. Inside that formatter I format each value with string interpolation, `$"{p.GetBool ("canWalk")}"` and `$"{p.transform.localEulerAngles}"`. That is exactly how the current lines turn those values into text. Passing the values straight to string.Join could in principle pick a different ToString path for the stub Vector3, and I do not want the default output to move even by a character.

The check-in loop already iterates over `spine`, so it needs nothing. It yields one line per passenger for any count, and the "stop cleared" text should appear after the last one, whichever index that is. That last point is probably how PassengersScript behaves today, and a one-passenger test should confirm it. The three-second loop after arrival does not depend on passengers at all and stays as it is.

Here is what changes for a caller. For `new Level ()`, nothing does. The arrays have length 2, "Passengers Count" is 2, and the boarding line is still "boarding: walking " followed by passenger 0's canWalk, a space and passenger 1's canWalk. That is the same text the old interpolation produced. Play still yields 2 frame lines, the Start line, boarding, "a frame later", two check-in lines and three second lines, ten in all. For `new Level (3)`, the scene has "Passenger 0" to "Passenger 2", each with its Armature/Hips/Spine chain. The constants and menu value are 3, the boarding and angles lines each carry three space-separated values, and Play yields 5 + 3 + 3 = 11 lines. For `new Level (0)` or a negative count, the constructor throws before touching the Engine.

The one thing that shifts with a non-default count is the position of the later lines. Tests that use `Skip (from).Take (count)` on Play count lines by index, so everything after the check-in block moves by the difference from two. They are unaffected as long as they keep the default. I document the sequence of lines on Play so that anyone writing a test with another count can work out the offsets without tracing the code.

The header comment at the top of the file describes the scene. I add a sentence saying the number of passengers is chosen when the Level is made and that the menu values and constants follow it. The comment in the loop about each passenger's Spine collider stays true as written. The comment about statics being set again by each new Level also remains accurate, since it is now the parameter that sets them.

Tests should pin down several things. The default level's Play output must match what it is today, line for line. A single-passenger level should show one value on the boarding and angles lines, yield exactly one check-in line, and report "stop cleared" on it. A three-passenger level should expose `spine` with length 3 and yield eleven lines in total. A count of zero should throw ArgumentOutOfRangeException with the parameter name, and a Level built before the failed one should keep its objects.

I leave the bus-stop count at one. The scene has a single "Bus Stop" parent, and both the check-in line and the "stop cleared" text are built around it. Supporting several stops would mean knowing how PassengersScript spreads passengers across stops, which is a separate question from how many passengers wait at this one.

@@ -2,22 +2,32 @@
  * Builds a small scene in the stub Engine, wiring the game's scripts to named objects and to one
  * shared controls object, then Play drives that scene step by step. Play is lazy: each frame,
  * button press, trigger or second after arrival runs only when its line is requested, and each
- * step relies on the ones before it.
+ * step relies on the ones before it. How many passengers wait at the one bus stop is chosen when
+ * the Level is made; it defaults to two, and the menu values and game constants follow it.
  */
 using UnityEngine;
 
 // The level's scene and menu values, as loaded, and its play: a line a step.
 public class Level {
 	public PassengerCheckInScript checkIn;
-	Animator[] passenger = new Animator[2];
-	public Collider[] spine = new Collider[2];
+	// One entry per passenger, in creation order; both are sized by the constructor.
+	Animator[] passenger;
+	public Collider[] spine;
 	ShowObjectiveScript objective;
 	PassengersScript passengers;
 	DestinationScript destination;
 	GameObject camera;
 	Rigidbody bus;
 
-	public Level () {
+	/// <summary>
+	/// Builds the level with passengerCount passengers at its one bus stop. A level without
+	/// passengers could never fill the bus, so a count below one is rejected before the old
+	/// scene is cleared.
+	/// </summary>
+	public Level (int passengerCount = 2) {
+		if (passengerCount < 1) {
+			throw new System.ArgumentOutOfRangeException (nameof (passengerCount), passengerCount, "A level needs at least one passenger.");
+		}
 		// Drops the old objects and pending coroutines, so scripts of an earlier Level are no
 		// longer updated; the static values are set again further down.
 		Engine.Clear ();
@@ -42,7 +52,9 @@
 		objective.dashboard = New ("Dashboard", null, false);
 		objective.controls = controls;
 		passengers = Add<PassengersScript> ("Passengers", new GameObject ("Bus Stop"));
-		for (int i = 0; i < 2; i++) {
+		passenger = new Animator[passengerCount];
+		spine = new Collider[passengerCount];
+		for (int i = 0; i < passengerCount; i++) {
 			passenger[i] = Add<Animator> ("Passenger " + i, passengers.gameObject);
 			passenger[i].gameObject.AddComponent<LookAtScript> ();
 			// Each passenger gets a Spine collider nested under Armature and Hips; Play feeds
@@ -54,11 +66,16 @@
 		Resources.assets["Policeman"] = Add<Animator> ("Policeman").gameObject;
 		// These statics outlive a Level, so each new Level sets them again.
 		PlayerPrefs.SetInt ("Bus Stops Count", 1);
-		PlayerPrefs.SetInt ("Passengers Count", 2);
-		GameConstants.passengerCount = GameConstants.totalPassengers = 2;
+		PlayerPrefs.SetInt ("Passengers Count", passengerCount);
+		GameConstants.passengerCount = GameConstants.totalPassengers = passengerCount;
 		GameConstants.isDestinationReached = GameConstants.canLookAt = false;
 	}
 
+	/// <summary>
+	/// Yields, in order: two frame lines, the Start line, the boarding line, the line a frame
+	/// later, one check-in line per passenger, and one line for each of three seconds after
+	/// arrival; so lines after the check-ins move with the passenger count.
+	/// </summary>
 	public IEnumerable<string> Play () {
 		for (int f = 1; f <= 2; f++) {
 			Engine.Frame (1);
@@ -67,9 +84,9 @@
 		objective.StartButtonClick ();
 		yield return "Start: " + On (objective.objectiveDialog, objective.dashboard, objective.controls);
 		passengers.StartMovingInBus ();
-		yield return $"boarding: walking {passenger[0].GetBool ("canWalk")} {passenger[1].GetBool ("canWalk")}";
+		yield return "boarding: walking " + Each (p => $"{p.GetBool ("canWalk")}");
 		Engine.Frame (1);
-		yield return $"a frame later: angles {passenger[0].transform.localEulerAngles} {passenger[1].transform.localEulerAngles}";
+		yield return "a frame later: angles " + Each (p => $"{p.transform.localEulerAngles}");
 		foreach (var s in spine) {
 			checkIn.OnTriggerEnter (s);
 			Engine.Frame (1);
@@ -91,6 +108,11 @@
 	/// Reports activeSelf, so an object under an inactive parent still reads on.
 	/// </summary>
 	static string On (params GameObject[] objects) => string.Join (", ", objects.Select (g => g.name + (g.activeSelf ? " on" : " off")));
+	/// <summary>
+	/// One value per passenger, in order and separated by spaces, so these lines read the same
+	/// for two passengers as they always have and grow with any other count.
+	/// </summary>
+	string Each (System.Func<Animator, string> value) => string.Join (" ", passenger.Select (value));
 	static GameObject New (string name, GameObject parent = null, bool active = true) {
 		var g = new GameObject (name);
 		g.transform.parent = parent?.transform;
